After an import with bad rows, callers learn only that something went wrong, not how many rows were rejected. Let them see how many rows failed in the latest read, so a message can tell one bad row from a mostly unusable file.

ReadFile hands every row to ReadLine and keeps going after a failure, but all it does with each false result is set _hasLoadingErrors to true. A file with one rejected row and a file with hundreds therefore look the same from outside. A failed InitializeFileReading also ends in that same flag, so a caller cannot tell rejected rows from a file that never got as far as its rows.

I want a public read-only FailedRowCount next to HasLoadingErrors, maintained by the base class where the ReadLine result is already tested. The import managers that derive from this class then get it without touching their overrides. Making ReadLine return something richer than a bool would break every subclass, and changing the return type of ReadFile would break its callers. Collecting the rejected rows themselves is possible, but a count answers the question at hand, and the rows still belong to the file content.

Take three rows where ReadLine returns true, false, false. Today HasLoadingErrors becomes true and nothing else is recorded; afterwards it is still true and FailedRowCount is 2. If InitializeFileReading returns false, HasLoadingErrors is true and FailedRowCount is 0, which marks a failure that is not about any single row. The flag is set under the same conditions as before.

The count has to go back to zero where the flag is cleared, ahead of the custom validation. Resetting it just before the loop would leave a stale number when a second ReadFile stops at initialization. A row whose ReadLine throws is not counted, because no result comes back; the property comment says that only false results count. A test should pin down the mixed case above, zero for a clean file, a repeated ReadFile on one instance giving 2 and not 4, and zero when initialization fails after an earlier read with bad rows.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Number of rows for which ReadLine returned false during the last call to ReadFile.
+        /// </summary>
+        /// <remarks>
+        /// It can be zero while HasLoadingErrors is true: the failure then comes from the
+        /// initialization, the finalization or an exception, and not from a rejected row.
+        /// </remarks>
+        public int FailedRowCount { get; private set; }
+
+        /// <summary>
         /// The whole file is read and checked in the constructor, so a bad file throws before
         /// ReadFile is ever called.
         /// </summary>
@@ -57,6 +66,7 @@
         public bool ReadFile() {
             try {
                 _hasLoadingErrors = false;
+                FailedRowCount = 0;
 
                 //Custom validation
                 if (!InitializeFileReading()) {
@@ -68,8 +78,10 @@
                 // bad line.
                 foreach(DataRow row in _fileContent.Rows)
                  {
-                    if (!ReadLine(row))
+                    if (!ReadLine(row)) {
                         _hasLoadingErrors = true;
+                        FailedRowCount++;
+                    }
                 }
 
                 // A finalize failure returns at once, which leaves the file where it is.
